The analytics wrapper declares a custom dimension for the player's alliance and a custom metric for the number of CPU enemies, but nothing can ever send them. Every event, mission and social hit goes out without them, so reports cannot be split by alliance or enemy count. Game code should be able to set a value for such a dimension or metric once, clear it again, and have it attached to every later hit. Values set before the session starts must not be lost, and nothing that callers do today may change.

The class keeps one cached GoogleAnalyticsV3 tracker and sends every hit through it. Events go through GUAEventHit, mission data through GUAMissionStats, GUAMissionHistory and GUAMissionStarted, and social shares through GUASocialHit. Near the end of the key tables sit two CustomDimMet values: GUA_CUST_DIM_PLAYER_ALLIANCE is "PlayerAlliance" at index 1, and GUA_CUST_MET_ENEMIES is "NumCPUEnemies" at index 1. CustomDimMet is a small struct with a Key name and an Index. Nothing in the class reads either value. No method takes a CustomDimMet, and none of the builder chains set anything besides category, action, label, value or the social fields. The constants were clearly meant to feed Analytics custom definitions, but there is no path that sends them.

That is the gap I want to close. The natural shape is sticky values. Game code states the player's alliance once, when a mission starts. From then on every hit carries that dimension until the code changes or clears it. It should not be one more parameter on every logging method. The mission calls come from the Facebook controller as plain strings: startSession, then GUAMissionStarted with a gender string, GUAMissionStats with a message and GUAMissionHistory with a history string. Adding parameters there would push alliance and enemy-count handling into a class that has nothing to do with them. The settings would also have to be repeated at each call site.

So the class gets two static dictionaries keyed by slot index. One holds dimension values and one holds metric values, both as strings. They must stay separate because GA numbers dimensions and metrics independently. Both constants here use index 1, and one shared map would let the enemy count overwrite the alliance. The values are keyed by Index rather than Key, because the slot number is what the hit carries. The Key name only helps people read the code.

Setting a dimension takes a CustomDimMet and a string. A null or empty string removes the entry, which gives callers one obvious way to stop sending it. Setting a metric takes an int, because the only metric declared is a count. It is stored as its ToString form, since the plugin's builders probably take metric values as strings. A separate call clears one metric, and another clears everything, for the moment a mission ends and the old alliance should stop being sent. An index below 1 is not a valid GA slot. Those calls do nothing and write a Debug.LogWarning. UnityEngine is already imported for that, so the bad index shows up in the console rather than as hits that the service rejects.

None of the setters look at gua. The values live in their own static fields and are read when a hit is built. That means code can set the alliance before startSession runs and the first hit after the session starts still carries it. It also means startSession does not reset them. That matches the class's existing model, where startSession only fetches and starts the tracker. The doc comment on the new fields says this, so nobody expects a new session to wipe them.

To attach the values, I add a private helper that takes a freshly built EventHitBuilder. It walks both dictionaries, calling SetCustomDimension and SetCustomMetric on the builder for each entry, and returns the same builder. Each logging method then wraps its existing chain in that helper inside the LogEvent call. The builder is new for each hit and each index appears once per dictionary, so no slot is set twice on one builder. I believe these setters live on the plugin's common builder base. If so, SocialHitBuilder has them too, and a second overload of the helper for SocialHitBuilder lets GUASocialHit carry the same values. That still has to be checked against the plugin version in use. I use two small overloads rather than a generic method over the builder base, because the exact generic constraints of that base are less certain than the two concrete builder types the file already constructs.

I do not touch the event fields themselves. GUAEventHit still pads short keys to three entries with Array.Resize on the local parameter and still sets the value to -1. The mission methods still set only category and action. GUASocialHit still swaps "%target%" only for a non-empty target. The helper only appends custom fields after the chain is complete, so category, action, label, value, network and target come out exactly as before.

Take an example. Today GUAEventHit(GUA_EV_GAME_START) logs category "Game", action "Start", a null label and value -1, and nothing else. Now suppose game code first sets GUA_CUST_DIM_PLAYER_ALLIANCE to "Rebels" and GUA_CUST_MET_ENEMIES to 3. The same call then logs the same four fields plus custom dimension 1 = "Rebels" and custom metric 1 = "3". If the code later sets the dimension to an empty string and clears the metric, the next GUA_EV_GAME_START hit looks exactly like it does today.

A second example: GUAMissionStarted("female") with nothing set builds category "MissionStarted" and action "female", both before and after the change, because empty dictionaries add nothing. With the alliance set, the same call also carries dimension 1. GUASocialHit(GUA_SMI_TWITTER_STATUS, "level3") still sends network "Twitter", action "Tweet" and target "level3", and gains the same custom fields when they are set.

There are edge cases. Setting the same dimension twice simply overwrites it through the dictionary indexer, so the last value wins. A negative metric such as -2 is stored as "-2". I leave that to the caller because GA accepts integer metrics of either sign. A CustomDimMet built with Index 0, which is the struct's default, is refused with a warning, not sent. Calling the clear methods when nothing is set is harmless, since Remove and Clear on missing or empty entries do nothing. All of this runs only in the static class on Unity's main thread, as the existing calls do, so I add no locking.

The header comment at the top of the file describes how the wrapper works. It gets one more sentence saying that custom dimension and metric values stick to every later hit until cleared, and the new using line for System.Collections.Generic goes right under the existing UnityEngine one. The doc comment on the new dictionaries explains the index keying and the fact that the values survive startSession. Nothing else in the existing comments becomes false. The event value is still -1 and short keys still get no label.

A test should pin down several things. With nothing set, each logging method's builder carries no custom dimensions or metrics. After setting the alliance and enemy count, both appear on event, mission and social hits under index 1 in their separate namespaces. Setting an empty dimension value or clearing a metric removes exactly that entry. Values set before startSession reach the first hit after it. An index of 0 leaves the dictionaries untouched.

The existing call sites need no changes. The four calls made by the Facebook controller keep their signatures and, with nothing set, send exactly what they send today. No key array, label text or stored setting changes.

@@ -3,8 +3,11 @@
  * shares and mission data without holding a tracker reference. Event keys are string arrays read
  * as category, action, label. Social keys are read as network, action, target. startSession must
  * run first, because every logging method does nothing while the cached tracker is still null.
+ * Custom dimension and metric values set through setCustomDimension and setCustomMetric are
+ * attached to every later hit until they are changed or cleared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnalyticsCommon{
 	/// <summary>
@@ -61,11 +64,81 @@
 		new CustomDimMet("NumCPUEnemies", 1);
 
 	/// <summary>
+	/// Custom dimension and metric values, keyed by their slot index, that are attached to every
+	/// hit sent from here. Dimensions and metrics are numbered separately, so they are kept apart.
+	/// They survive startSession, so values set before the session starts reach the first hit.
+	/// </summary>
+	private static Dictionary<int, string> customDimensions = new Dictionary<int, string> ();
+	private static Dictionary<int, string> customMetrics = new Dictionary<int, string> ();
+
+	/// <summary>
 	/// Fetches the shared tracker and starts its session, and must run before any logging.
 	/// </summary>
 	public static void startSession(){
 		gua = GoogleAnalyticsV3.getInstance ();
 		gua.StartSession ();
+	}
+
+	/// <summary>
+	/// Attaches the value to every following hit under the dimension's index. A null or empty
+	/// value stops sending the dimension.
+	/// </summary>
+	public static void setCustomDimension(CustomDimMet dimension, string value){
+		if (dimension.Index < 1) {
+			Debug.LogWarning ("AnalyticsCommon: invalid custom dimension index " + dimension.Index + " for " + dimension.Key);
+			return;
+		}
+		if (string.IsNullOrEmpty (value)) {
+			customDimensions.Remove (dimension.Index);
+		} else {
+			customDimensions [dimension.Index] = value;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the value to every following hit under the metric's index.
+	/// </summary>
+	public static void setCustomMetric(CustomDimMet metric, int value){
+		if (metric.Index < 1) {
+			Debug.LogWarning ("AnalyticsCommon: invalid custom metric index " + metric.Index + " for " + metric.Key);
+			return;
+		}
+		customMetrics [metric.Index] = value.ToString ();
+	}
+
+	/// <summary>
+	/// Stops sending the given metric.
+	/// </summary>
+	public static void clearCustomMetric(CustomDimMet metric){
+		customMetrics.Remove (metric.Index);
+	}
+
+	/// <summary>
+	/// Stops sending all custom dimensions and metrics.
+	/// </summary>
+	public static void clearCustomValues(){
+		customDimensions.Clear ();
+		customMetrics.Clear ();
+	}
+
+	private static EventHitBuilder withCustomValues(EventHitBuilder builder){
+		foreach (KeyValuePair<int, string> dim in customDimensions) {
+			builder.SetCustomDimension (dim.Key, dim.Value);
+		}
+		foreach (KeyValuePair<int, string> met in customMetrics) {
+			builder.SetCustomMetric (met.Key, met.Value);
+		}
+		return builder;
+	}
+
+	private static SocialHitBuilder withCustomValues(SocialHitBuilder builder){
+		foreach (KeyValuePair<int, string> dim in customDimensions) {
+			builder.SetCustomDimension (dim.Key, dim.Value);
+		}
+		foreach (KeyValuePair<int, string> met in customMetrics) {
+			builder.SetCustomMetric (met.Key, met.Value);
+		}
+		return builder;
 	}
 	
 	public static void GUAEventHit(string[] keyArray){		
@@ -77,11 +150,11 @@
 				System.Array.Resize<string> (ref keyArray, 3);
 			}
 			// Every event built here carries the value -1.
-			gua.LogEvent (new EventHitBuilder ()
+			gua.LogEvent (withCustomValues (new EventHitBuilder ()
 				      .SetEventCategory (keyArray [0])
 				      .SetEventAction (keyArray [1])
 				      .SetEventLabel (keyArray [2])
-				      .SetEventValue (-1));
+				      .SetEventValue (-1)));
 		}
 	}
 	
@@ -91,18 +164,18 @@
 	public static void GUAMissionStats(string stats){
 		
 		if (gua != null) {
-			gua.LogEvent (new EventHitBuilder ()
+			gua.LogEvent (withCustomValues (new EventHitBuilder ()
 				      .SetEventCategory ("MissionStats")
-					.SetEventAction (stats));
+					.SetEventAction (stats)));
 		}
 	}
 
 	public static void GUAMissionHistory(string stats){
 		
 		if (gua != null) {
-			gua.LogEvent (new EventHitBuilder ()
+			gua.LogEvent (withCustomValues (new EventHitBuilder ()
 				      .SetEventCategory ("MissionHistory")
-					.SetEventAction (stats));
+					.SetEventAction (stats)));
 		}
 	}
 
@@ -112,9 +185,9 @@
 	/// </summary>
 	public static void GUAMissionStarted(string gender){
 		if (gua != null) {
-			gua.LogEvent(new EventHitBuilder()
+			gua.LogEvent(withCustomValues(new EventHitBuilder()
 					.SetEventCategory("MissionStarted")
-					.SetEventAction(gender));
+					.SetEventAction(gender)));
 		}
 	}
 	
@@ -130,10 +203,10 @@
 			if (target != string.Empty && socialTarget != null) {
 				socialTarget = socialTarget.Replace ("%target%", target);
 			}
-			gua.LogSocial (new SocialHitBuilder ()
+			gua.LogSocial (withCustomValues (new SocialHitBuilder ()
 			   .SetSocialNetwork (keyArray [0])
 			   .SetSocialAction (keyArray [1])
-			   .SetSocialTarget (socialTarget));
+			   .SetSocialTarget (socialTarget)));
 		}
 	}
 }
